Binary status variables can only be reported as a single byte in the S1F4 Selected Equipment Status Data replies. A value such as "1 2 255", or a byte array kept on the variable, makes both reply builders throw instead of answering. Binary status data wider than one byte, such as a multi-byte flag word, cannot be reported at all. Both S1F4 replies, the full one and the one for a selected list of ids, should send every byte such a value holds, in order. Values that convert to one byte today must give exactly the same reply as before.

Both S1F4 builders handle a status variable whose valueType is SECSFormats.Binary the same way. They set the slot format to Binary, then wrap the stored value in a one-element array: new byte[1] { Convert.ToByte(value) }. The comment above that line in SelectedEquipmentStatusData() states the limit openly. Binary status values are always sent as a single byte. A value outside 0..255 throws OverflowException, and a non-numeric string throws FormatException. The selected-list overload repeats the same expression on variable.value without the comment.

A SECS binary item is a byte string of any length, and nothing in the message format limits it to one byte. The limit comes only from this conversion. A tool that keeps, for example, a 16-bit interlock mask or a small block of raw sensor flags as a binary status variable cannot report it today. It has to split the data into several variables or change their type. Worse, the failure appears only when the host sends S1F3: the exception escapes the reply builder and the host gets no S1F4.

Two shapes of multi-byte value are likely to reach this code. The first is text that lists several byte values, which is how a value read from configuration or set by tool code as a string would look, for example "1 2 255" or "18,52". The second is a byte array, which is the natural in-memory form. Today Convert.ToByte rejects both. The text throws FormatException because the string holds more than one number. The array probably throws InvalidCastException, since a byte array does not implement IConvertible. I have not pinned down the declared type of VariableType.value, so the conversion has to accept it as an object and work from the runtime value.

I want a single private static conversion, ToBinaryValue(object value), that both builders call in place of the inline array. Both S1F4 builders need the same rule, and writing the parsing twice invites the two replies to drift apart. Duplication between these builders already exists: they differ, for instance, in how they treat a List variable with no tag. I do not want the binary handling to join that list.

The rule inside ToBinaryValue is ordered so that nothing that works today changes. A byte array is returned as a copy, so the reply does not share a buffer with the model. Otherwise the value is turned into text with Convert.ToString using CultureInfo.InvariantCulture, and split on spaces, tabs and commas with empty entries dropped. If there are two or more tokens, each is converted with Convert.ToByte, also under the invariant culture, and the bytes are returned in order. With one token or none, the method falls back to exactly the current expression, new byte[1] { Convert.ToByte(value) }, on the original value rather than on the token.

That fallback is what keeps existing behaviour intact. A boxed integer 5, a boolean true, a string " 7 " and a null all go through the same Convert.ToByte call as today. They give [5], [1], [7] and [0], and an empty string still throws FormatException. If I sent single tokens through the string path instead, a boolean would become "True" and fail, and a double such as 5.6 would stop rounding to 6. So only values that fail today gain new meaning: multi-token text and byte arrays.

The invariant culture matters because of the comma separator. Under a culture that writes decimals with a comma, Convert.ToString of the double 1.5 would give "1,5", which would split into two bytes instead of rounding to 2 as it does today. With InvariantCulture the text is "1.5", a single token, so the fallback keeps today's result. Parsing the tokens under the invariant culture is also correct, since they are plain integers. Integer parsing allows no group separators, so the culture makes no difference to valid input.

Here are two concrete values. A binary variable holding "1 2 255" throws FormatException in both builders today, so no reply is produced. Afterwards the slot carries Binary with the value [1, 2, 255], that is 01 02 FF on the wire. A variable holding the string "5" gives [5] today and still gives [5], because it has only one token and takes the unchanged fallback. A byte array { 0x12, 0x34 } currently fails with InvalidCastException and will be sent as the two bytes 12 34.

Errors keep their kind for single values. "1 300" gets past the split, and then Convert.ToByte("300") throws OverflowException. Today the same string throws FormatException, because it is not a single number. "1 x" throws FormatException on the token "x". "300" on its own still throws OverflowException through the fallback. An empty byte array becomes a zero-length binary item, which is a valid SECS item and the honest reading of that value. The comment in SelectedEquipmentStatusData() that says binary values are always one byte becomes false, so I restate it: several bytes are allowed, and each must still lie in 0..255.

I considered parsing hexadecimal tokens such as "0x1F". That would bring in a second number notation, and single-token values would have to treat it the same way to stay consistent. That clashes with keeping the single-value path unchanged, so decimal tokens are enough for now. I also considered replacing the whole per-variable branch in both builders with one shared slot builder. It would change how an untagged List variable is filled in one of the two replies, which is beyond what this needs.

Besides the two call sites and the new private region after GetStatusVariableById, the file needs using System.Globalization for CultureInfo. The separator characters sit in a private static readonly array next to the helper, so Split does not allocate them on every call. The class is marked Serializable, and a static field takes no part in that. No public member changes, and the COM interface the class implements gains nothing. The EquipmentStatus property and the manager that constructs the service see the same constructor and the same methods.

Other formats are untouched. ASCII and numeric status variables still go through the else branch that assigns the value directly. List variables still use their tag, and unknown ids in the selected reply still get the SVID format with a null value. Only the Binary branches change, and only for values that previously made the builder throw.

A test should build a model with one Binary status variable and check both S1F4 overloads. Each should produce [5] for "5", [1, 2, 255] for "1 2 255", [18, 52] for "18,52", and the same bytes for a byte array. It should also check that a double 1.5 still gives [2] under a comma-decimal culture. On the error side, "1 300" should throw OverflowException and an empty string should still throw FormatException. The test should also confirm that the returned array is not the same instance as the one stored on the variable.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Text;
 using System.Runtime.InteropServices;
+using System.Globalization;
 
 using Torrozo.Semi.Common;
 using Torrozo.Semi.Common.ToolModel;
@@ -173,10 +174,10 @@
                     // ignoring case. A model format with no same-named SECsFormat member throws
                     // ArgumentException.
                     item[0][i].Format = (SECsFormat)Enum.Parse(typeof(SECsFormat), this.EquipmentModel.StatusVariables[i].valueType.ToString(), true);
-                    // Binary status values are always sent as a single byte. Convert.ToByte throws
-                    // OverflowException for values outside 0..255 (for example 300) and
-                    // FormatException for a non-numeric string.
-                    item[0][i].Value = new byte[1] { Convert.ToByte(this.EquipmentModel.StatusVariables[i].value) };
+                    // Binary status values may carry several bytes (see ToBinaryValue). Each byte
+                    // must still lie in 0..255: 300 throws OverflowException and a non-numeric
+                    // string throws FormatException.
+                    item[0][i].Value = ToBinaryValue(this.EquipmentModel.StatusVariables[i].value);
                 }
                 else
                 {
@@ -224,7 +225,8 @@
                     else if (variable.valueType == SECSFormats.Binary)
                     {
                         item[0][i].Format = (SECsFormat)Enum.Parse(typeof(SECsFormat), variable.valueType.ToString(), true);
-                        item[0][i].Value = new byte[1] { Convert.ToByte(variable.value) };
+                        // Same conversion as the full reply, so both replies send the same bytes.
+                        item[0][i].Value = ToBinaryValue(variable.value);
                     }
                     else
                     {
@@ -552,6 +554,44 @@
             return null;
         }
         #endregion
+
+        #region Private functions
+        /// <summary>
+        /// Characters that separate the byte values of a multi-byte binary status value.
+        /// </summary>
+        private static readonly char[] BinaryValueSeparators = new char[] { ' ', '\t', ',' };
+
+        /// <summary>
+        /// Converts the value of a binary status variable into the bytes sent for it.
+        /// A byte array is sent as it is (copied). Text holding two or more numbers separated
+        /// by spaces, tabs or commas becomes one byte per number, in order. Any other value is
+        /// converted to a single byte, exactly as before.
+        /// </summary>
+        /// <param name="value">The status variable value.</param>
+        /// <returns>The bytes of the binary item.</returns>
+        private static byte[] ToBinaryValue(object value)
+        {
+            byte[] raw = value as byte[];
+            if (raw != null)
+                return (byte[])raw.Clone();
+
+            // Invariant culture keeps a decimal comma from being taken as a byte separator.
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            string[] tokens = text.Split(BinaryValueSeparators, StringSplitOptions.RemoveEmptyEntries);
+            if (tokens.Length > 1)
+            {
+                byte[] bytes = new byte[tokens.Length];
+                for (int i = 0; i < tokens.Length; i++)
+                {
+                    bytes[i] = Convert.ToByte(tokens[i], CultureInfo.InvariantCulture);
+                }
+                return bytes;
+            }
+
+            // Single values keep the original conversion, including its exceptions.
+            return new byte[1] { Convert.ToByte(value) };
+        }
+        #endregion
     }//EquipmentStatusService
 
 }
